The guild invitation window always opens on the Invite tab. Opening a my-page from either list closes the window, so someone working through the Invitation tab must switch back every time they return. Reopening the window should bring back the tab used last in the session.

Awake makes an unconditional OnClickInviteTab(null) call, and the selected tab lives only in the instance field _currentTab. The same method hooks OnMypageClose to Close, so looking at one player's page discards the window along with the choice of tab. GuideWindow knows this window as "GuildInvitationList(Clone)", so each opening is probably a fresh instance that has nothing to remember the tab by.

The choice therefore has to outlive the instance, and a static value is enough: this is a convenience for the session, not something to save to disk. I make _currentTab a property that also records the value in _lastTab, so every assignment to it is remembered without further work in the tab handlers. Recording it on destruction would be shorter, but a new window could wake before the old one is torn down.

Timing is the delicate part. The existing comment says the Invitation tab reads _guildCache.guildData and depends on the load having finished, so that tab can only be restored inside the load's OnComplete. I could open Invite first and switch afterwards, but that would flash the wrong list and start needless requests. Instead, no tab is selected until the cache arrives. If the player taps Invite during that wait, _lastTab becomes Invite and the callback leaves their choice alone. If the load never completes, nothing is selected automatically, though the tabs are already wired to clicks. The tutorial probably expects Invite, which remains the session's first tab; that still has to be checked for a tutorial starting later.

With Invitation used last, reopening gives Invite today; with the new lines _lastTab is Invitation, the immediate call is skipped and OnClickInvitationTab(null) runs once _guildCache is set. On a first opening _lastTab is Invite, so Invite opens immediately as it does now. A test should pin both cases, plus a tap on Invite before the load finishes.

@@ -2,7 +2,7 @@
  * Holds a two-tab guild invitation window, Invite and Invitation, each backed by its own list
  * view. Switching tabs enables one view, swaps the tab sprite states and grid cell height,
  * refreshes that view's list and sets the page title. Awake wires tab clicks, loads the guild
- * cache, opens the Invite tab, and closes this window whenever either view opens a my-page, guild
+ * cache, opens the last used tab, and closes this window whenever either view opens a my-page, guild
  * detail or member screen. Both views detach their server handlers when the window is stacked or
  * destroyed and refresh when it is popped.
  */
@@ -21,7 +21,14 @@
     /// <summary>
     /// Checked by both tab handlers so clicking the already selected tab does nothing.
     /// </summary>
-    GuildInvitationTab _currentTab;
+    GuildInvitationTab _currentTab
+    {
+        get { return _selectedTab; }
+        set { _selectedTab = value; _lastTab = value; }
+    }
+    GuildInvitationTab _selectedTab;
+    // Outlives the window, so reopening it in the same session returns to the tab used last.
+    static GuildInvitationTab _lastTab = GuildInvitationTab.Invite;
 
     GuildCommonParameterByClient _common { get { return GuildCommonParameterByClient.Instance; } }
 
@@ -34,10 +41,20 @@
         // Loads asynchronously; OnClickInvitationTab reads _guildCache.guildData, so the
         // Invitation tab depends on this having completed.
         GuildCache.Load(false)
-            .OnComplete((x) => _guildCache = x.Result)
+            .OnComplete((x) => {
+                _guildCache = x.Result;
+                if (_lastTab == GuildInvitationTab.Invitation)
+                {
+                    OnClickInvitationTab(null);
+                }
+            })
             .Start(new CoroutineRunner(this));
-        // Opens the Invite tab first; the GameObject argument is ignored, so null is passed.
-        OnClickInviteTab(null);
+        // Opens the Invite tab at once unless the Invitation tab was used last; that one waits for
+        // the cache above. The GameObject argument is ignored, so null is passed.
+        if (_lastTab != GuildInvitationTab.Invitation)
+        {
+            OnClickInviteTab(null);
+        }
 
         // Any of these screens opened from either view closes this window.
         _inviteView.OnMypageClose += Close;
